The generator can run away and fill a new 100-unit stretch every frame. It decides when to generate from the plain distance to LastPoint, so a LastPoint far in front counts the same as one left behind. Generation should only happen once the runner has moved GenerateDistance past LastPoint along the track.

Update compares Vector3.Distance(transform.position, LastPoint) with GenerateDistance. Once that is exceeded, it calls Generate and moves LastPoint 100 forward along z. The distance has no sign, so it also grows when LastPoint lies ahead of the object. Right after the first stretch, LastPoint sits 100 ahead of where it was. The object is only just over GenerateDistance past the old point, so the new LastPoint is about 100 − GenerateDistance in front of it.

If GenerateDistance is under 50, that gap is already larger than GenerateDistance. Every following frame then generates again and pushes LastPoint further out, and the gap keeps growing. Take GenerateDistance 40 and a start at z 0. At z 40.5 the first stretch comes from 0 and LastPoint becomes 100. On the next frame, at z 41, the distance is 59, which is more than 40, so a stretch comes from 100 and LastPoint becomes 200. The distance is then 159 and the same thing repeats on every frame after that. The distance also takes in x and y. LastPoint.x is forced to 0 and LastPoint keeps the starting y, so moving sideways or vertically changes the trigger slightly. That has nothing to do with progress along the track.

The track only advances along +z, since LastPoint always moves by (0, 0, 100). The fix is to use the signed difference transform.position.z − LastPoint.z. I considered clamping GenerateDistance or looping to catch up, but both keep the symmetric test, which is the real cause. With the signed test, in the example above the frame at z 41 gives 41 − 100 = −59, which is not above 40. The next stretch waits until z passes 140.

With the scene's GenerateDistance of 60, the first stretch still comes when the object passes z 60 from the start. The next one still comes at 160, because 100 − 60 = 40 never triggered anyway. Normal setups therefore keep their timing, apart from the small x/y contribution disappearing. Tests that call Generate directly are unaffected. The header comment describing the trigger needs to say "past LastPoint along z" now. A test should start generation with GenerateDistance 40, step the object just past 40, and check that one more frame does not advance LastPoint again.

@@ -1,7 +1,8 @@
 /*
  * Fills the track ahead with obstacles and bonuses in three lanes once StartGenerate has been
- * called. Each time this object is more than GenerateDistance from LastPoint, Generate fills a
- * 100-unit stretch in rows Offset apart and moves LastPoint 100 forward. Spawn's rules keep each
+ * called. Each time this object is more than GenerateDistance past LastPoint along z, Generate
+ * fills a 100-unit stretch in rows Offset apart and moves LastPoint 100 forward. Only being ahead
+ * counts, so a LastPoint still in front never triggers generation. Spawn's rules keep each
  * row passable and pair bonuses with obstacles. After each stretch, BonusChance grows up to its
  * cap and ObstacleChance grows without limit, then far or picked-up objects are removed.
  */
@@ -45,7 +46,11 @@
 	
 	void Update () {
 		if (Started) {
-			if(Vector3.Distance(transform.position, LastPoint) > GenerateDistance) {
+			// Only how far this object is ahead of LastPoint along the track counts. A plain
+			// distance also grows while LastPoint lies in front, so with GenerateDistance under
+			// 50 the freshly moved LastPoint (100 ahead) would trigger Generate again at once,
+			// every frame.
+			if(transform.position.z - LastPoint.z > GenerateDistance) {
 				Generate(LastPoint, 100);
 				LastPoint += new Vector3(0f, 0f, 100f);
 			}
